The smith can only be given one item at a time. A player who wants several copies of the same item has to start the craft, wait, collect it and start again for each one. Allow an order for a chosen number of copies: full price up front, the combined crafting time, and status, start, finish and cancel texts that show the count. If the inventory has room for only some finished copies, hand those over, tell the player, and keep the rest waiting. Cancelling drops everything still on order. Ordering a single item must behave exactly as it does today.

The armoury saves its crafting queue as a list, yet CraftItem never uses it as one. It spends the item's costs, clears the queue, adds a single Craft entry and moves the building to Processing. If the building is anything but Idle, it goes to AskFinishCurrentAction instead. So the only way to get three copies of something is to go through the whole cycle three times, and each round needs the player to come back.

The list gives me a natural way to describe a larger order without inventing any saved data. Three copies of item 42 become three ordinary Craft entries with craftItemId 42. Each entry has the same shape as one written today, and a saved queue with one entry still means one copy. The alternative is a count on the entry, but that means a new field in the stored format, and whatever else reads that data would have to learn about it.

I also consider letting the player add orders while the smith is busy. That would change what happens outside Idle, where the present code asks the player to finish the current action, and it would need a rule for starting the next entry on completion. An order for a number of copies of one item meets the need with one process and one end time, so I keep to that.

The entry point is an overload of CraftItem that takes an amount, and the existing one-argument method forwards to it with 1. I prefer this to an optional parameter because the one-argument signature stays as it is, including for anyone who passes the method as a delegate. When the building is busy, the callback has to carry the amount along too, otherwise an order for three would shrink to one after the question is answered.

An amount below 1 needs an explicit answer. Without one, zero copies would cost nothing, leave the queue empty and still set the building to Processing. CompleteProcess and CancelProcess both return at once on an empty queue, so the building would be stuck. Returning before anything is touched is the simplest safe result.

For payment I call Cost.SpendCosts once per copy with itemInfo.costs, exactly as the code calls it for one. That avoids depending on how it treats a list holding the same cost several times. CraftItem makes no affordability check of its own today, and I leave that alone; whoever offers a larger amount probably has to check the whole price first, and that still has to be confirmed on the calling side.

status.initCosts today receives a copy of the item's cost list. For an order it should describe the whole order, so I repeat the item's costs once per copy. The base building probably uses this list when a process is cancelled, and it should be checked that it walks every element rather than expecting each kind of cost once. For one copy the list has the same contents as now and is still separate from itemInfo.costs.

Time is the per-copy time multiplied by the amount. With a time of 100 and a buildSpeedBonus of 0.25, GetProcessTime gives 75, so today the end lies 75 seconds ahead, and an order for three ends 225 seconds ahead. Rounding per copy is deliberate: with a bonus of 0.333 one copy takes 67 seconds and three take 201, whereas rounding the total would give 200. A player who sees the time for one copy can multiply it and get the right answer.

Completion is the delicate part. The present code builds one ItemDef with amount 1, and if CanAddItem refuses it, the status stays Processing and the entry stays queued. I could ask for a single ItemDef with amount 3, but I do not know that an item which does not stack is handled sensibly that way. Handing over one copy at a time keeps every inventory call in the form already used. Each copy is a fresh ItemDef, since the inventory may well keep the object it is given.

That makes a partial delivery possible. Take an order for three with room for two. Two copies go in and the third is refused, so the two delivered entries leave the queue, the building stays in Processing, and the player gets a notification saying 2 x the item was crafted and the inventory is full. Once there is space, completing again delivers the last copy and returns the building to Idle. With no room at all, nothing changes, just as now.

After a partial delivery, initCosts must shrink as well. If it still described three copies while one remained, a cancel that pays back from that list would return the price of items the player already holds. So I rebuild it for the copies still on order, then call OnUpdated, because this path does not go through DoStatusChange and the shorter queue should still be announced. On a full delivery I keep the present order, with the entries leaving the queue after the status change.

Completion, cancel and the texts all need to know how many copies belong together. I count the leading entries that are Craft and share craftItemId with queue[0]. This is safer than queue.Count: if a saved queue ever held item 42 followed by item 7, the count is 1, and only the first entry is completed or cancelled, which matches the present handling of queue[0]. Cancelling an order therefore drops all its remaining copies at once.

The texts change only when more than one copy is involved. For an item named Sword, the finish-now text reads "Your smith is busy crafting a Sword" today and still does for one copy; for three it becomes "Your smith is busy crafting 3 x Sword". The status texts and the cancel message follow the same pattern. The start message is a little odd today, as it uses GetInfo().name, which is probably the building's name rather than the item's. I leave that wording for one copy and name the item only in the new text for several.

Tests should first pin the single craft: one SpendCosts call, one queue entry, an unchanged end time and unchanged texts. Then an order for three should give three entries, three payments and triple the time. Delivery needs cases with room for all, for two and for none, checking the status, the queue length and initCosts each time. Cancelling after a partial delivery should empty the queue and report only the copies left. Finally, an amount of 0 should leave the status and queue untouched, and a mixed queue should lose only its first entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the armoury's saved state: a list of known item blueprints and a crafting queue, both read
  * from and written to JSON alongside the base building data. CraftItem spends the item's costs,
- * replaces the queue with one craft entry and moves the building to Processing with an end time
- * shortened by the level bonus. CompleteProcess and CancelProcess later act on queue[0] and return
- * the building to Idle. While Processing, the text methods describe queue[0] and otherwise defer
+ * replaces the queue with one craft entry per copy and moves the building to Processing with an end
+ * time shortened by the level bonus. CompleteProcess and CancelProcess later act on that batch and
+ * return the building to Idle; a batch that only partly fits the inventory stays in Processing.
+ * While Processing, the text methods describe the batch at the front of the queue and otherwise defer
  * to the base building.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace Client.Data {
 	public class ArmouryDef : VillageBuildingDef {
 		/// <summary>
-		/// Only index 0 is ever read, and CraftItem clears the list before adding, so crafting
-		/// leaves at most one entry.
+		/// One entry per copy being made. CraftItem clears the list before adding, so crafting
+		/// leaves only entries for a single item; see GetCraftBatchSize.
 		/// </summary>
 		public 	List<ArmouryQueueItemDef> queue = new List<ArmouryQueueItemDef>();
 		/// <summary>
@@ -106,36 +107,52 @@
 		/// current action, and the callback calls CraftItem again with the same item.
 		/// </summary>
 		public void CraftItem(ItemInfo itemInfo) {
+			CraftItem(itemInfo, 1);
+		}
+		
+		/// <summary>
+		/// Crafts several copies of one item as a single process: every copy is paid for up front
+		/// and the process takes the time of all copies together. An amount below 1 does nothing.
+		/// </summary>
+		public void CraftItem(ItemInfo itemInfo, int amount) {
+			if(amount < 1)
+				return;
+			
 			if(status.type == VillageBuildingStatusDef.Type.Idle) {
-				// Costs are spent before the queue and status change.
-				Cost.SpendCosts(ClientManager.client.userData, itemInfo.costs, "Crafting of " + itemInfo.name);
+				// Costs are spent before the queue and status change, once per copy.
+				for(int i = 0; i < amount; i++)
+					Cost.SpendCosts(ClientManager.client.userData, itemInfo.costs, "Crafting of " + itemInfo.name);
 				
 				queue.Clear();
 				
-				ArmouryQueueItemDef queueItem = new ArmouryQueueItemDef();
-				queueItem.type = ArmouryQueueItemDef.Type.Craft;
-				queueItem.craftItemId = itemInfo.id;
-				queue.Add(queueItem);
+				for(int i = 0; i < amount; i++) {
+					ArmouryQueueItemDef queueItem = new ArmouryQueueItemDef();
+					queueItem.type = ArmouryQueueItemDef.Type.Craft;
+					queueItem.craftItemId = itemInfo.id;
+					queue.Add(queueItem);
+				}
 				
 				// The previous status is kept so the change event can report both the old and the
 				// new state.
 				VillageBuildingStatusDef.Type oldStatus = status.type;
 				status.type = VillageBuildingStatusDef.Type.Processing;
-				status.end = ClientManager.client.serverAdjustedUTC.AddSeconds(GetProcessTime(itemInfo.time));
-				// A separate copy of the cost list is stored, so later changes to status.initCosts
-				// do not alter itemInfo.costs.
-				status.initCosts = new List<Client.Data.Codex.Cost> (itemInfo.costs);
+				status.end = ClientManager.client.serverAdjustedUTC.AddSeconds(GetProcessTime(itemInfo.time) * amount);
+				// A separate cost list is stored, so later changes to status.initCosts do not alter
+				// itemInfo.costs.
+				status.initCosts = GetBatchCosts(itemInfo, amount);
 				
 				DoStatusChange(new VillageBuildingStatusChange() {
 					buildingDef = this,
 					newStatus = status.type,
 					oldStatus =  oldStatus,
-					message = "Crafting of a " + GetInfo().name + " started!"
+					message = amount > 1
+						? "Crafting of " + GetBatchName(itemInfo, amount) + " started!"
+						: "Crafting of a " + GetInfo().name + " started!"
 				});
 			} else {
 				AskFinishCurrentAction(
 					delegate() {
-						CraftItem(itemInfo);
+						CraftItem(itemInfo, amount);
 					}
 				);
 			}
@@ -148,6 +165,30 @@
 		/// </summary>
 		public int GetProcessTime(int time) {
 			return Mathf.RoundToInt(time - time * (GetLevelInfo() as ArmouryLevel).buildSpeedBonus);
+		}
+		
+		/// <summary>
+		/// Number of leading queue entries that craft the same item as queue[0]; 0 when the queue
+		/// is empty or starts with another kind of entry.
+		/// </summary>
+		public int GetCraftBatchSize() {
+			int size = 0;
+			while(size < queue.Count && queue[size].type == ArmouryQueueItemDef.Type.Craft && queue[size].craftItemId == queue[0].craftItemId)
+				size++;
+			
+			return size;
+		}
+		
+		private string GetBatchName(ItemInfo info, int amount) {
+			return amount > 1 ? amount + " x " + info.name : info.name;
+		}
+		
+		private List<Client.Data.Codex.Cost> GetBatchCosts(ItemInfo info, int amount) {
+			List<Client.Data.Codex.Cost> costs = new List<Client.Data.Codex.Cost>();
+			for(int i = 0; i < amount; i++)
+				costs.AddRange(info.costs);
+			
+			return costs;
 		}
 		
 		override protected void CompleteProcess() {
@@ -161,15 +202,26 @@
 			
 			switch(queueItem.type) {
 		case ArmouryQueueItemDef.Type.Craft:
-			item = new ItemDef();
-			item.itemId = queueItem.craftItemId;
-			item.amount = 1;
-			// If the inventory cannot take the item, the status stays Processing and the entry
-			// stays queued, so completion can be tried again later; GetFinishedText reports the
-			// full inventory in that state.
-			if(ClientManager.client.userData.inventory.CanAddItem(item)) {
-				ClientManager.client.userData.inventory.AddItem(item);	
-						
+			ItemInfo craftedInfo = CodexItems.instance.GetItem(queueItem.craftItemId);
+			int batchSize = GetCraftBatchSize();
+			int delivered = 0;
+			item = null;
+			// Copies are handed over one by one. Those the inventory cannot take stay queued and the
+			// status stays Processing, so completion can be tried again later; GetFinishedText
+			// reports the full inventory in that state.
+			while(delivered < batchSize) {
+				ItemDef copy = new ItemDef();
+				copy.itemId = queueItem.craftItemId;
+				copy.amount = 1;
+				if(!ClientManager.client.userData.inventory.CanAddItem(copy))
+					break;
+				
+				ClientManager.client.userData.inventory.AddItem(copy);
+				item = copy;
+				delivered++;
+			}
+			
+			if(delivered == batchSize) {
 				oldStatus = status.type;
 				status.type = VillageBuildingStatusDef.Type.Idle;
 
@@ -178,13 +230,26 @@
 					newStatus = status.type,
 					oldStatus = oldStatus
 							}, new GameNotification() {
-							message = CodexItems.instance.GetItem(queueItem.craftItemId).name + " crafted!",
+							message = GetBatchName(craftedInfo, delivered) + " crafted!",
 					item = item,
 					type = GameNotification.Type.Item
 						});
 						
-				// The entry is removed only after a successful add and status change.
-				queue.RemoveAt(0);
+				// The entries are removed only after a successful add and status change.
+				queue.RemoveRange(0, delivered);
+			} else if(delivered > 0) {
+				queue.RemoveRange(0, delivered);
+				// Only the copies still on order may count as paid for but not received.
+				status.initCosts = GetBatchCosts(craftedInfo, batchSize - delivered);
+				
+				GameNotificationManager.instance.AddNotification(new GameNotification(){
+					type = GameNotification.Type.Item,
+					date = MongoDate.NowUTC,
+					item = item,
+					message = GetBatchName(craftedInfo, delivered) + " crafted, inventory is full!"
+				});
+				
+				OnUpdated();
 			}
 			break;
 			}
@@ -201,14 +266,15 @@
 		case ArmouryQueueItemDef.Type.Craft:
 			oldStatus = status.type;
 			status.type = VillageBuildingStatusDef.Type.Idle;
-			// Cancelling removes the entry and returns to Idle without any inventory check.
-			queue.RemoveAt(0);
+			// Cancelling removes the whole batch and returns to Idle without any inventory check.
+			int batchSize = GetCraftBatchSize();
+			queue.RemoveRange(0, batchSize);
 					
 			DoStatusChange(new VillageBuildingStatusChange() {
 					buildingDef = this,
 					newStatus = status.type,
 					oldStatus = oldStatus,
-					message = "Crafting of " + CodexItems.instance.GetItem(queueItem.craftItemId).name + " cancelled"
+					message = "Crafting of " + GetBatchName(CodexItems.instance.GetItem(queueItem.craftItemId), batchSize) + " cancelled"
 			});
 			break;
 			}
@@ -225,7 +291,8 @@
 				switch(queue[0].type) {
 						case ArmouryQueueItemDef.Type.Craft:
 							ItemInfo info = CodexItems.instance.GetItem(queue[0].craftItemId);
-							return "Your smith is busy crafting a " + info.name;
+							int batchSize = GetCraftBatchSize();
+							return "Your smith is busy crafting " + (batchSize > 1 ? "" : "a ") + GetBatchName(info, batchSize);
 						case ArmouryQueueItemDef.Type.Repair:
 							ItemDef item = ClientManager.client.userData.inventory.FindItemByInventoryId(queue[0].inventoryId);
 							return "Your smith is busy repairing your " + item.GetInfo().name;
@@ -243,7 +310,7 @@
 				switch(queue[0].type) {
 						case ArmouryQueueItemDef.Type.Craft:
 							ItemInfo info = CodexItems.instance.GetItem(queue[0].craftItemId);
-							return "crafting " + info.name;
+							return "crafting " + GetBatchName(info, GetCraftBatchSize());
 						case ArmouryQueueItemDef.Type.Repair:
 							ItemDef item = ClientManager.client.userData.inventory.FindItemByInventoryId(queue[0].inventoryId);
 							return "repairing " + item.GetInfo().name;
@@ -261,7 +328,7 @@
 				switch(queue[0].type) {
 						case ArmouryQueueItemDef.Type.Craft:
 							ItemInfo info = CodexItems.instance.GetItem(queue[0].craftItemId);
-							return "crafting " + info.name;
+							return "crafting " + GetBatchName(info, GetCraftBatchSize());
 						case ArmouryQueueItemDef.Type.Repair:
 							ItemDef item = ClientManager.client.userData.inventory.FindItemByInventoryId(queue[0].inventoryId);
 							return "repairing " + item.GetInfo().name;
